The potential smart links list only lets a user open an item by picking it. Reviewing a long list means going back to it after every link, finding the one handled last and choosing its neighbour by hand.

Please let views offer stepping through the links with two commands, NextHyperlink and PreviousHyperlink. Each should open the neighbour of the last opened link exactly as a manual pick would, and wrap at both ends. Stepping must keep its place when the last opened link has meanwhile left the list, and do nothing when the list is empty. Picking an item stays as it is.

Today the only way to open an entry is HyperlinkSelected. It takes the item it is handed, sets Hidden to false, asks the calling view model to zoom to it, waits 100 ms and executes EditSmartLink. When that finishes, nothing here remembers which item it was. The view model therefore has no notion of a current link, and any "go to the next one" has to be done by the user's eyes and finger.

The need has two halves: a memory of the last opened item, and a way to move from it. The opening sequence must be identical however an item is reached, so I want it in one method that the manual pick and both steps share. Copying the unhide, zoom, pause and edit calls into each command would work at first, but the order and the pause matter, and three copies would drift. Having the steps execute HyperlinkSelected through ICommand is also possible, but then the stepping command would not await the opening, and with MvxAsyncCommand's default of refusing overlapping runs I would rather have each step cover the whole sequence.

Remembering only an index is tempting but fragile, because the list belongs to the calling view model and can change between steps. If an earlier entry disappears, an index silently points one too far. Remembering only the item handles that, but fails in the most ordinary case: the user opens a link, repairs it, and it probably leaves the list of potential links. The item is then not found, and a naive step would start over at the top. So I keep both: the item is the first choice, and its position at opening is the fallback.

The fallback needs care with direction. When the remembered item is gone, its follower has slid into its old position, so a forward step should land on that position and not one beyond it, while a backward step should land one before it. The remembered position is also capped at the current count, because several entries may have gone. A forward step from a capped position wraps to the first entry, and a backward one gives the last.

Take five items A to E with C opened, so the position is 2. At present there is no way to ask for the next one; the user must pick D. With the new command, the index works out as (2 + 1 + 5) % 5 = 3, which is D. From E, a forward step gives (4 + 1 + 5) % 5 = 0, so A, and a backward step from A gives 4, so E. If C has left and the list is A, B, D, E, a forward step gives (1 + 1 + 4) % 4 = 2, which is D, and a backward step gives (2 - 1 + 4) % 4 = 1, which is B.

The starting state falls out of the same arithmetic. With no item remembered and position 0, forward opens the first entry and backward opens the last. An empty list has to return before the modulo, otherwise it divides by zero. Assigning a new CallingViewModel swaps the whole list, so the setter must forget the item and the position; a place in one document's list means nothing in another's.

The commands only become useful once a view binds to them, which is separate work. The document viewer opens this view model as a popover and closes it by its static context. If each opening creates a fresh instance, which still has to be checked, the remembered place lasts only while the popover lives. I accept that here, since persisting it would push state into the caller. The header comment also speaks of "either command", which stops being right with four of them, so it needs rewording.

Tests should pin down both wraps, the first step in each direction, a step after the opened item is removed from the middle and from the end, the empty list, and the reset on a new caller. One more should confirm that a manual pick still unhides, zooms and then edits, and that a following step starts from that pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the list of potential smart links for a DocumentViewerViewModel and exposes that caller's
  * hyperlink list directly instead of holding its own. Selecting an item hands it back to the
- * caller for zooming and editing. DeleteAll removes every listed item after a connectivity check
- * and a confirmation prompt. CallingViewModel must be assigned before the list or either command
- * is used, because both read through it.
+ * caller for zooming and editing. NextHyperlink and PreviousHyperlink do the same for the
+ * neighbours of the last opened item. DeleteAll removes every listed item after a connectivity
+ * check and a confirmation prompt. CallingViewModel must be assigned before the list or any
+ * command is used, because they all read through it.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,11 @@
     private readonly IAsyncAlert _asyncAlert;
     private readonly ISmartlinkService _smartlinkSyncService;
     private DocumentViewerViewModel _callingViewModel;
+    private HyperlinkViewModel _lastOpenedItem;
+    private int _lastOpenedPosition;
     private ICommand _hyperlinkSelected;
+    private ICommand _nextHyperlink;
+    private ICommand _previousHyperlink;
     private ICommand _deleteAll;
 
     public override string Context => StaticContext;
@@ -44,6 +49,9 @@
         set
         {
             _callingViewModel = value;
+            // The remembered place belongs to the previous caller's list.
+            _lastOpenedItem = null;
+            _lastOpenedPosition = 0;
             // The list is read through the calling view model, so bindings must re-read it
             // whenever a new caller is assigned.
             RaisePropertyChanged(() => PotentialHyperlinkViewModels);
@@ -53,15 +61,41 @@
 
     public ObservableList<HyperlinkViewModel> PotentialHyperlinkViewModels => CallingViewModel.PotentialHyperlinkViewModels;
 
-    public ICommand HyperlinkSelected => _hyperlinkSelected ?? (_hyperlinkSelected = new MvxAsyncCommand<HyperlinkViewModel>(async item =>
+    public ICommand HyperlinkSelected => _hyperlinkSelected ?? (_hyperlinkSelected = new MvxAsyncCommand<HyperlinkViewModel>(OpenHyperlink));
+
+    public ICommand NextHyperlink => _nextHyperlink ?? (_nextHyperlink = new MvxAsyncCommand(() => StepToHyperlink(1)));
+
+    public ICommand PreviousHyperlink => _previousHyperlink ?? (_previousHyperlink = new MvxAsyncCommand(() => StepToHyperlink(-1)));
+
+    private async Task OpenHyperlink(HyperlinkViewModel item)
+    {
+        // The item is unhidden first so it is visible when the viewer zooms to it. The edit
+        // command then runs after a 100 ms pause instead of right away.
+        item.Hidden = false;
+        _lastOpenedItem = item;
+        _lastOpenedPosition = Math.Max(0, PotentialHyperlinkViewModels.ToList().IndexOf(item));
+        CallingViewModel.ZoomOnHyperlink(item);
+        await Task.Delay(TimeSpan.FromMilliseconds(100));
+        CallingViewModel.EditSmartLink.Execute(item);
+    }
+
+    private Task StepToHyperlink(int step)
+    {
+        var items = PotentialHyperlinkViewModels.ToList();
+        if (items.Count == 0) return Task.CompletedTask;
+
+        var position = items.IndexOf(_lastOpenedItem);
+        if (position < 0)
         {
-            // The item is unhidden first so it is visible when the viewer zooms to it. The edit
-            // command then runs after a 100 ms pause instead of right away.
-            item.Hidden = false;
-            CallingViewModel.ZoomOnHyperlink(item);
-            await Task.Delay(TimeSpan.FromMilliseconds(100));
-            CallingViewModel.EditSmartLink.Execute(item);
-        }));
+            // The last opened item is gone and its follower has taken its position, so a
+            // forward step must land on that position and not one beyond it.
+            position = Math.Min(_lastOpenedPosition, items.Count);
+            if (step > 0) position--;
+        }
+
+        // Adding the count keeps the index positive when stepping back from the first item.
+        return OpenHyperlink(items[(position + step + items.Count) % items.Count]);
+    }
 
     public ICommand DeleteAll => _deleteAll ?? (_deleteAll = new MvxAsyncCommand(async () =>
     {
